The home page tests barely cover repetition. Nothing checks what happens when the current course or syllabus is chosen a second time, or when the page opened already stands first in the Recently Viewed list. The one recent items test also looks only at the final list, which would come out the same if new items were put last and never moved. We want these cases pinned down: repeating a choice or opening changes nothing, an empty list stays empty until something is opened, and the order is really newest first. Existing checks must stay.

The recent items test empties the list, opens doc, then test, then doc again, and compares the stored list with [doc, test]. That is a sensible scenario, but it makes a single comparison at the very end. Everything that happens after the first and second openings goes unchecked, and those are exactly the points where the ordering rule shows itself.

The final comparison is weaker than it looks. Suppose the list put each new item last and ignored any item it already held. Opening doc gives [doc], opening test gives [doc, test], and opening doc again leaves [doc, test]. The present assertion accepts that, although the list is oldest first and nothing ever moves. Under a correct rule the same three steps give [doc], then [test, doc], then [doc, test]. Only the middle step tells the two apart.

So the first thing I want is a check after each opening in that test. After doc alone the list must be [doc], which also covers the first insertion into an empty list. After test it must be [test, doc], and the faulty rule above would fail there with [doc, test]. The last comparison stays as it stands, because it still proves that an older item moves forward rather than being added twice.

The second gap is the immediate repeat. Someone opens a page, goes back and opens it again, so the item is at the front already. A rule that handles moving from the back can still go wrong here, for instance by treating the first entry separately. Opening Test twice from empty should give just [Test], and Doc, Test, Test should give [Test, Doc]. Neither sequence occurs in the test today, since its only repeat has another item in between.

These sequences differ only in their data, so a theory with the openings and the expected list side by side suits them better than several nearly identical facts. Attribute arguments cannot hold a SearchResult, so the rows carry page names and a small helper turns each name into a result. An unknown name throws an ArgumentException, so a typo in a row fails plainly instead of quietly testing something else.

The helper builds the result anew on every call, and I want that. The existing test passes the same doc variable both times, so a duplicate check based on object identity might get by on that alone. A page reached a second time from another part of the program probably arrives as a separately built result. The lookup underneath may return a shared document, but the SearchResult around it is at least requested afresh for each opening.

There is one more route to a repeat that belongs to this list in particular: opening an item from Recently Viewed itself. The value then comes from loadRecentItems rather than from a content lookup. With [test, doc] stored, opening the last entry should give [doc, test], and opening the first entry after that should leave the list alone. A separate fact reads better for this than a theory row, because its input depends on what storage returns.

Several tests now need the same empty start. At present the clearing sits inside the test body, with a comment about items left in the shared realm. I prefer to move it into the constructor, which xUnit runs for every fact and every theory row. Copying the call into each test would work too, but forgetting it once would make results depend on test order. The row with no openings then confirms that the cleared list reads back empty.

The course selection has the same blind spot. At the start the sample course is current and Shown gives "Sample Content 0". Choosing it again should give exactly that string. If the choice were added to the offered courses without taking out the old entry, the string would probably become "Sample Content 0 | Sample Content 0", and comparing the full text catches that without any new helper.

For Revision I repeat the choice after the home page reads "Revision 1 | Sample Content 0". First comes syllabus 1 alone, then the course followed by syllabus 1, each with the same expected text. I deliberately do not assert what choosing the course alone does to its syllabus number: whether it keeps 1 or returns to 0 is not stated by these lines, and I should not invent a rule for it. Because the repeats come before the new view model is built, its existing check now covers what they store as well.

The end of that test chooses the sample course to put the shared realm back, at a moment when Shown already gives "Sample Content 0". That is another repeat from the user's side, yet nothing verifies it. Checking the text on the same view model and on a fresh one confirms both that the display holds and that the selection left for later tests is the intended one. The sign-in, access code and sign-out steps are not touched.

I considered a saved list that already contains the same item twice, and a syllabus number beyond the end of the course. Both are interesting, but the expected outcome is a product decision that nothing here settles. Asserting a guess would turn the test into a specification by accident, so I leave them out and keep to what "newest first without duplicates" already promises.

The risk is small, since only test code changes and every existing assertion remains. The new expectations rest on itemViewed comparing items by value, which the existing comparison with loaded items suggests but does not prove for its duplicate handling. That still has to be confirmed by running the tests. If a row fails, the fault most likely lies in the list handling and not in the expectation. The file's opening comment should also mention the repeated and empty cases, so that it describes what the two classes now cover.

@@ -3,7 +3,8 @@
  * access to a course through an access code, then chooses a course and syllabus and checks that
  * the choice is saved, read back by new view models and the search page, and dropped once access
  * ends. The second checks that opening pages keeps the Recently Viewed list newest first without
- * duplicates.
+ * duplicates, also when the list is still empty and when the page opened already stands in it.
+ * Both check that repeating the latest choice or opening changes nothing.
  */
 using System;
 using System.Linq;
@@ -57,6 +58,10 @@
                 // Before the code is activated, only the sample content is offered, on syllabus 0.
                 Assert.Equal("Sample Content 0", Shown(home));
                 var sample = home.CoursesAndInitialSelectedSyllabusNumbers.Value.Item1.Item1;
+                // Choosing the course that is already current neither changes the choice nor lists
+                // the course a second time.
+                home.SelectCourse(sample);
+                Assert.Equal("Sample Content 0", Shown(home));
 
                 // A course reached with an access code is offered beside the current one.
                 Assert.True(Run(cy.Comm.ActivateSubscription(code)).IsOk);
@@ -68,6 +73,13 @@
                 home.SelectCourse(revision);
                 home.ChangePrimarySyllabus(1);
                 // Selecting Revision and then syllabus 1 (Higher) moves that course to the front.
+                Assert.Equal("Revision 1 | Sample Content 0", Shown(home));
+                // Choosing the same syllabus again, and then the same course and syllabus again,
+                // leaves Revision in front, listed once and on Higher.
+                home.ChangePrimarySyllabus(1);
+                Assert.Equal("Revision 1 | Sample Content 0", Shown(home));
+                home.SelectCourse(revision);
+                home.ChangePrimarySyllabus(1);
                 Assert.Equal("Revision 1 | Sample Content 0", Shown(home));
                 // A new view model reads the same choice back from storage.
                 using (var again = new CourseSelectionVM())
@@ -97,6 +109,11 @@
                 // Puts the saved selection back on the sample course; the general realm is shared
                 // by all tests in the collection.
                 home.SelectCourse(sample);
+                // The sample course was already the one shown, and choosing it leaves it so, here
+                // and for a new view model.
+                Assert.Equal("Sample Content 0", Shown(home));
+                using (var last = new CourseSelectionVM())
+                    Assert.Equal("Sample Content 0", Shown(last));
             }
         }
     }
@@ -108,22 +125,77 @@
     [Collection("General realm")]
     public class ContentRecentItemsTests
     {
-        public ContentRecentItemsTests(GeneralRealm realm) { }
+        /// <summary>
+        /// Empties the list. xUnit builds the class anew for each test and each row of a theory, so
+        /// items left by earlier tests in the shared realm do not count.
+        /// </summary>
+        public ContentRecentItemsTests(GeneralRealm realm)
+        {
+            global::LocalDb.Dictionary.saveRecentItems(FSharpList<SearchResult>.Empty);
+        }
+
+        /// <summary>
+        /// Builds the item for the page named "Doc" or "Test", anew at each call, as when the page
+        /// is reached again from another place.
+        /// </summary>
+        static SearchResult Page(string name)
+        {
+            switch (name)
+            {
+                case "Doc":
+                    return SearchResult.NewDocument(LocalDbTypesQueries.ContentLookup.GetIntroDoc().Value);
+                case "Test":
+                    return SearchResult.NewTest(LocalDbTypesQueries.ContentLookup.GetIntroTest().Value);
+                default:
+                    throw new ArgumentException("No such page: " + name, nameof(name));
+            }
+        }
 
         [Fact]
         public void AnOpenedItemComesFirstInTheRecentItemsAndStandsThereOnce()
         {
-            // Starts from an empty list, so items left by earlier tests in the shared realm do not
-            // count.
-            global::LocalDb.Dictionary.saveRecentItems(FSharpList<SearchResult>.Empty);
-            var doc = SearchResult.NewDocument(LocalDbTypesQueries.ContentLookup.GetIntroDoc().Value);
-            var test = SearchResult.NewTest(LocalDbTypesQueries.ContentLookup.GetIntroTest().Value);
+            var doc = Page("Doc");
+            var test = Page("Test");
             global::ViewModel.Navigation.itemViewed(doc);
+            // The list was empty, so the first item opened is all that it holds.
+            Assert.Equal(new[] { doc }, global::LocalDb.Dictionary.loadRecentItems());
             global::ViewModel.Navigation.itemViewed(test);
+            // A list that put new items last and never moved them would also end as [doc, test]
+            // below, so the order is checked here too.
+            Assert.Equal(new[] { test, doc }, global::LocalDb.Dictionary.loadRecentItems());
             // Viewing doc again moves it to the front instead of adding it twice, giving [doc,
             // test].
             global::ViewModel.Navigation.itemViewed(doc);
             Assert.Equal(new[] { doc, test }, global::LocalDb.Dictionary.loadRecentItems());
         }
+
+        // Each row gives the pages opened, in order, and then the list expected, newest first.
+        [Theory]
+        [InlineData(new string[0], new string[0])]
+        [InlineData(new[] { "Test", "Test" }, new[] { "Test" })]
+        [InlineData(new[] { "Doc", "Doc", "Test" }, new[] { "Test", "Doc" })]
+        [InlineData(new[] { "Doc", "Test", "Test" }, new[] { "Test", "Doc" })]
+        [InlineData(new[] { "Doc", "Test", "Doc", "Test" }, new[] { "Test", "Doc" })]
+        public void RepeatedOpeningsKeepEachItemOnceWithTheLastOpenedFirst(string[] opened, string[] listed)
+        {
+            foreach (var name in opened)
+                global::ViewModel.Navigation.itemViewed(Page(name));
+            Assert.Equal(listed.Select(Page).ToArray(), global::LocalDb.Dictionary.loadRecentItems());
+        }
+
+        [Fact]
+        public void AnItemOpenedFromTheRecentItemsThemselvesComesFirstAndStandsThereOnce()
+        {
+            var doc = Page("Doc");
+            var test = Page("Test");
+            global::ViewModel.Navigation.itemViewed(doc);
+            global::ViewModel.Navigation.itemViewed(test);
+            // The list is [test, doc], so its last entry is doc as read back from storage.
+            global::ViewModel.Navigation.itemViewed(global::LocalDb.Dictionary.loadRecentItems().Last());
+            Assert.Equal(new[] { doc, test }, global::LocalDb.Dictionary.loadRecentItems());
+            // Opening the entry that already stands first changes nothing.
+            global::ViewModel.Navigation.itemViewed(global::LocalDb.Dictionary.loadRecentItems().First());
+            Assert.Equal(new[] { doc, test }, global::LocalDb.Dictionary.loadRecentItems());
+        }
     }
 }
